The beam width check accepts only whole numbers. Its limits are decimals and the range message prints them with one decimal place, yet an entry such as 12.5 is refused as badly formatted. A field that takes fractional widths cannot use the check. Let whoever sets it up say how many decimal places an entry may have, with whole numbers staying the default. The error texts should match what is accepted: the format hint should follow the expected number of values and the allowed precision, and the limits should not be printed more coarsely than entries can be typed.

The validator takes its limits as `decimal`, parses each entry into a `decimal`, and prints the limits with `F1`. The parse, however, uses `NumberStyles.Integer`, which permits a sign and surrounding whitespace but no decimal point. So the type and the message both suggest fractional widths, while the only accepted input is a whole number. Nothing in the constructor lets the code that sets up a field choose otherwise.

Take limits of 10 and 360, a count of 4, the field name "Beamwidth" and the input "12.5,20,30,40". Today the split gives four items, the count test passes, and the first item fails to parse, so the message is "Invalid Beamwidth, valid format xx,xx,xx,xx". With one decimal place allowed, the same text parses to 12.5, 20, 30 and 40, all inside the limits, and passes. If no precision is given, it still fails with exactly the message it gives now.

I want this to be opt-in rather than a general loosening of the parse. The band data model builds this validator with five arguments for four beam widths between 10 and 360, and whatever consumes that text probably expects whole numbers; I would have to check that before turning fractions on there. A trailing optional constructor parameter defaulting to 0 keeps that call compiling and keeps its results. A simple yes/no switch would be smaller, but it would leave the number of digits unbounded, and then the format hint could not say honestly what is allowed.

Culture needs care. The present parse passes a null provider, meaning the current culture. With a decimal point allowed, a culture that writes fractions with a comma would clash with the list separator: the text is split on commas before any parsing, so "12,5" is already two items by then. The point is the only workable decimal separator in this list, so the fractional path parses with `InvariantCulture`. The whole-number path keeps the null provider, so nothing shifts for existing users on any culture.

For the precision limit I count the digits typed after the point instead of rounding the parsed value and comparing. Rounding would let "12.50" through where one place is allowed, because 12.50 equals 12.5, yet the text itself would still carry two digits to whatever reads it next. Counting characters is stricter and agrees with the hint. The entry is trimmed first, because the parse tolerates surrounding spaces. "12." has no digits after the point and is accepted when decimals are on, as is a plain "20", so the setting is a maximum and not a required width.

The format text is written out in two places, once for a wrong count and once for a failed parse, and both always show four whole numbers. That would mislead as soon as fractions are allowed, and it is already wrong for any validator built with a count other than 4. I will build it in one helper from `numberOfValues` and the precision. Four values and no decimals gives "xx,xx,xx,xx", the same as now; three values with one decimal gives "xx.x,xx.x,xx.x". The one visible difference for whole-number use is therefore a corrected hint where the count is not four.

The range message has a related flaw once finer entries exist. With `F1`, a lower limit of 10.26 prints as 10.3, although 10.28 is in range, so the user would be told something untrue. The limits should print with as many places as entries may have, and never fewer than one. That keeps "(10.0 -360.0)" for whole-number and one-decimal use, and gives "(10.00 -360.00)" when two places are allowed. The limits themselves and the comparisons against them do not change.

A negative precision makes no sense, but it does not deserve a new exception from the constructor. Every use of the setting tests for greater than zero or takes the larger of it and one, so a negative number simply behaves as whole numbers only. The helper that builds the hint loops up to the count, so a count of zero produces an empty layout and does not throw.

Tests should pin the default first: "12.5,20,30,40" fails with the existing text, and "10,20,30,40" passes. With one place, "12.5,20,30,40" passes, while "12.55,20,30,40" and "12.50,20,30,40" fail with the "xx.x,xx.x,xx.x,xx.x" hint. With two places, "9.95,20,30,40" fails on range and shows the limits to two places. One case should run under a culture with a decimal comma, to show that "12.5" is still read as twelve and a half.

@@ -1,5 +1,6 @@
 /*
- * Checks a comma-separated list of whole numbers against an expected count and an inclusive range.
+ * Checks a comma-separated list of numbers against an expected count and an inclusive range.
+ * Entries must be whole numbers unless the constructor is given a number of decimal places.
  * Each call sets the inherited isValid and errorString fields, then calls the inherited
  * UpdateLabelContent. The label's text is read once in the constructor into labelTextContent.
  */
@@ -14,7 +15,9 @@
         decimal maxValue;
         int numberOfValues = 0;
         string fieldName = string.Empty;
-        public ValidateBeamWidthData(Label _labelControl, string _fieldName, decimal _minValue, decimal _maxValue,int _numValues)
+        // Most digits an entry may have after the decimal point. Zero or less means whole numbers only.
+        int decimalPlaces = 0;
+        public ValidateBeamWidthData(Label _labelControl, string _fieldName, decimal _minValue, decimal _maxValue,int _numValues, int _decimalPlaces = 0)
         {
             labelControl = _labelControl;
             // A null label leaves labelTextContent empty, and a label whose Content is not a
@@ -24,6 +27,36 @@
             minValue = _minValue;
             maxValue = _maxValue;
             numberOfValues = _numValues;
+            decimalPlaces = _decimalPlaces;
+        }
+
+        private bool TryParseValue(string val, out decimal convValue)
+        {
+            // NumberStyles.Integer allows a leading sign and surrounding whitespace but no
+            // decimal point, so "12.5" fails here. The null provider means the current
+            // culture is used.
+            if (decimalPlaces <= 0)
+                return decimal.TryParse(val, System.Globalization.NumberStyles.Integer, null, out convValue);
+
+            // The comma separates the entries, so the decimal separator is always a point,
+            // whatever the current culture uses.
+            if (!decimal.TryParse(val, System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out convValue))
+                return false;
+
+            // Count the digits as typed, so "12.50" is too long when one place is allowed.
+            string text = val.Trim();
+            int pointIndex = text.IndexOf('.');
+            return (pointIndex < 0) || (text.Length - pointIndex - 1 <= decimalPlaces);
+        }
+
+        private string GetFormatError()
+        {
+            string entry = (decimalPlaces > 0) ? "xx." + new string('x', decimalPlaces) : "xx";
+            string layout = string.Empty;
+            for (int i = 0; i < numberOfValues; i++)
+                layout += (i == 0) ? entry : "," + entry;
+            return string.Format("Invalid {0}, valid format {1}", fieldName, layout);
         }
 
         public override bool Validate(object dataObj)
@@ -43,7 +76,7 @@
             // "10,20,30" fails before any value is parsed.
             if (bwArray == null || (bwArray != null && bwArray.Length != numberOfValues))
             {
-                errorString = string.Format("Invalid {0}, valid format xx,xx,xx,xx", fieldName);
+                errorString = GetFormatError();
                 validationSuccess = false;
             }
             else
@@ -51,12 +84,9 @@
                 foreach (string val in bwArray)
                 {
                     decimal convValue = 0;
-                    // NumberStyles.Integer allows a leading sign and surrounding whitespace but no
-                    // decimal point, so "12.5" fails here. The null provider means the current
-                    // culture is used.
-                    if (!decimal.TryParse(val, System.Globalization.NumberStyles.Integer, null, out convValue))
+                    if (!TryParseValue(val, out convValue))
                     {
-                        errorString = string.Format("Invalid {0}, valid format xx,xx,xx,xx", fieldName);
+                        errorString = GetFormatError();
                         validationSuccess = false;
                         break;
                     }
@@ -66,7 +96,9 @@
                     {
                         if ((convValue < this.minValue) || (convValue > this.maxValue))
                         {
-                            errorString = string.Format("Invalid {0}, one of the value is out of range ({1:F1} -{2:F1})", fieldName, this.minValue, this.maxValue);
+                            // Show the limits at least as finely as the entries can be typed.
+                            string limitFormat = "F" + Math.Max(1, decimalPlaces);
+                            errorString = string.Format("Invalid {0}, one of the value is out of range ({1} -{2})", fieldName, this.minValue.ToString(limitFormat), this.maxValue.ToString(limitFormat));
                             validationSuccess = false;
                             break;
                         }
